The test helper can take the player one tap toward a cell, but it cannot say what route it means to take, how far a cell is, or walk the player all the way there. Tests that need the player to reach a cell write their own loops around single steps, and a test cannot check beforehand that a cell is reachable at all. Asking for a step toward the cell the player already stands on throws instead of passing the turn. The helper should expose the shortest walkable route, the walking distance, and a whole walk that reports whether the player arrived.

StepToward does all of its work in one method today. It reads the player's cell, collects the positions of every object carrying a die_enemy component, and runs a breadth-first search over the six faces of each cell. A neighbour is skipped when it lies outside the map, has already been reached, is not movable (unless it is the target), lies under a corpse, or holds a water_die tile (again unless it is the target). When the search reaches the target, it walks the `from` chain back until the step next to the start and taps the face toward it. When the search fails, it sends "skip".

The method answers one question, which is the next tap, and drops everything else it has worked out. The full route, its length, and whether the target is reachable are all computed and then thrown away. Anything a test wants to know beyond the next tap has to be rebuilt by hand. The usual way to get the player somewhere is a loop like the one the start tests use: up to 20 iterations, stopping when `Gm.Stop` turns true, calling StepToward each time. After such a loop nothing tells the test whether the player arrived or the loop simply ran out. Every test that wants a walk repeats the loop and its stop conditions.

There is also a real fault at the edge. When the player already stands on the target, `from` holds only `[start] = -1`, so the while condition `!from.ContainsKey(target)` is false from the start and the search never runs. Then `step = target`, and `from[step]` is -1, which differs from `start`. The loop sets `step = -1` and the next lookup `from[-1]` throws KeyNotFoundException. A walking loop that checks arrival only after stepping, or a test that happens to aim at the player's own cell, crashes instead of passing the turn.

I want three things out of one search. The first is a static Route(start, target) that returns the cells of a shortest walkable path without the start cell. It returns an empty list when start equals target and null when the target cannot be reached. StepToward becomes a thin wrapper that taps toward route[0], or sends "skip" when the route is null or empty. The second is WalkTo(target, turns), which keeps stepping until the player stands on the target, the game stops, or the turns run out, and then returns whether the player got there. The third is a static Distance(target), which gives the number of taps a walk from the player takes, or -1 when the target is out of reach.

The name needs care. The obvious name for the route method is Path, but the class already calls `Path.Combine` from System.IO in its constructor and in At. A member called Path inside the class would shadow the type, and those calls would stop compiling. Route avoids that.

The search code itself suggests an alternative: keep StepToward as it is and copy its search into each new helper. I reject that because the passability rules are the part most likely to change. A new tile kind that blocks walking would then need the same fix in three places. So the per-cell test moves into one private predicate, Passable(cell, target, corpses), and the corpse positions into Corpses(). Both sit beside On, which Passable builds on. Passable keeps every condition of the current check: the bounds 0 ≤ cell < Map.wOf.Count, `cell == target || Map.is_move(cell, false)`, no corpse within a squared distance of 0.01, and `cell == target` or no water_die tile. The one check left in the loop is `from.ContainsKey(n)`, which belongs to the search and not to the cell. The corpse list is still collected once per search and passed in. Collecting it per cell would scan Engine.Objects six times per visited cell for no gain.

Behaviour must not drift for tests that pass today. The search visits cells in the same order: the same queue, faces 0 to 5 in order, the same first-come parent in `from`. So the route, and therefore the first tap, is the one the current code picks. Take a player on cell 10 with target 11, a walkable neighbour across face f. Today the search records `from[11] = 10`, the back-walk stops at once because `from[11]` equals the start, and it taps face f. Under the new lines Route returns [11], StepToward taps FaceTo(11), which is the same face f, and Distance(11) is 1.

The unreachable case is unchanged as well. Today it sends "skip", and under the new lines Route returns null and StepToward sends "skip". The player-on-target case is the only one that changes. Instead of the KeyNotFoundException it now sends "skip", so the turn passes as it does when there is nowhere to go. No test can depend on the exception, so this only widens what works.

Route builds its result by following `from` from the target back to the start, adding each cell, and then reversing the list. The loop condition `step != start` ends at the start without ever looking up `from[start]`, so the -1 sentinel is never followed. That is exactly where the old back-walk went wrong. Because Route takes an explicit start, a test can also ask about a route between two cells before it puts the player anywhere.

WalkTo checks three things before every step: the turn count against `turns`, `Gm.Stop`, and whether the player already stands on the target. Checking arrival first means a walk to the player's own cell takes no turns and returns true, instead of skipping a turn. WalkTo does not give up when no route exists. StepToward then skips, and guards may move out of the way on later turns, which matches what the existing loops do. The default of 50 turns is generous for a floor of this size. Tests that want a tighter bound, like the existing 20, pass it.

WalkTo returns a bool rather than asserting, because some tests will walk into a guard on purpose and expect the game to stop before arrival. Those tests want to check `Gm.Stop`, not fail inside the helper. Distance returns -1 for an unreachable cell, matching the -1 that Face and FaceTo already use for "no such face", so the helpers agree on how they say "none".

The new members need System.Collections.Generic. Today the file spells out `System.Collections.Generic.Dictionary` and `Queue` in full. With the using in place, the new code writes List, Dictionary and Queue plainly. I checked that none of these names clashes with UnityEngine, Xunit, or the file's own members.

The existing members keep their signatures: StepToward(int) still returns the last output, and callers that loop over it keep working unchanged. A test of the new helpers should pin down four things. First, Distance to the player's own cell is 0, and StepToward there skips rather than throws. Second, on a straight run from Line(3) with the player on cells[0], Distance(cells[2]) is 2, Route gives cells[1] then cells[2], and WalkTo(cells[2]) returns true with the player on cells[2]. Third, a cell behind a water_die tile counts as reachable only around the water. Fourth, WalkTo returns false when the game stops on the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -65,30 +66,44 @@
     public static map Map => map.map_instance;
     public static UiManager Ui => UiManager.UiManager_instance;
 
-    /// <summary>Taps one step along a shortest walkable path toward the target cell.</summary>
+    /// <summary>Taps one step along a shortest walkable path toward the target cell, or skips when there is no step to take.</summary>
     public string StepToward(int target)
     {
-        int start = Player.map_id, count = Map.wOf.Count;
-        var corpses = Engine.Objects.Where(o => o.GetComponent<die_enemy>() != null).Select(o => o.transform.position).ToList();
-        var from = new System.Collections.Generic.Dictionary<int, int> { [start] = -1 };
-        var queue = new System.Collections.Generic.Queue<int>(new[] { start });
+        var route = Route(Player.map_id, target);
+        if (route == null || route.Count == 0) return Do("skip");
+        return Do("tap " + FaceTo(route[0]));
+    }
+
+    /// <summary>Steps toward the target until the player stands on it, the game stops or the turns run out; true if the player got there.</summary>
+    public bool WalkTo(int target, int turns = 50)
+    {
+        for (int i = 0; i < turns && !Gm.Stop && Player.map_id != target; i++) StepToward(target);
+        return Player.map_id == target;
+    }
+
+    /// <summary>The cells of a shortest walkable path from start to target, start left out: empty when both are the same cell, null when the target cannot be reached.</summary>
+    public static List<int> Route(int start, int target)
+    {
+        var route = new List<int>();
+        if (start == target) return route;
+        var corpses = Corpses();
+        var from = new Dictionary<int, int> { [start] = -1 };
+        var queue = new Queue<int>(new[] { start });
         while (queue.Count > 0 && !from.ContainsKey(target))
         {
             int id = queue.Dequeue();
             for (int f = 0; f < 6; f++)
             {
                 int n = Map.get_map_id_by_face(id, f);
-                if (n < 0 || n >= count || from.ContainsKey(n) || !(n == target || Map.is_move(n, false))
-                    || corpses.Any(c => (c - Map.get_position_by_id(n)).sqrMagnitude < 0.01f)
-                    || n != target && On(n).Any(o => o.GetComponent<water_die>() != null)) continue;
+                if (from.ContainsKey(n) || !Passable(n, target, corpses)) continue;
                 from[n] = id;
                 queue.Enqueue(n);
             }
         }
-        if (!from.ContainsKey(target)) return Do("skip");
-        int step = target;
-        while (from[step] != start) step = from[step];
-        return Do("tap " + FaceTo(step));
+        if (!from.ContainsKey(target)) return null;
+        for (int step = target; step != start; step = from[step]) route.Add(step);
+        route.Reverse();
+        return route;
     }
 
     /// <summary>Takes the floor's guards and towers away, for tests of one part at a time.</summary>
@@ -128,6 +143,17 @@
     public static GameObject[] On(int cell) => Engine.Objects
         .Where(o => o.transform.parent != null && (o.transform.position - Map.get_position_by_id(cell)).sqrMagnitude < 0.01f).ToArray();
 
+    /// <summary>Where the fallen guards lie; a walk cannot pass over them.</summary>
+    static List<Vector3> Corpses() => Engine.Objects
+        .Where(o => o.GetComponent<die_enemy>() != null).Select(o => o.transform.position).ToList();
+
+    /// <summary>Whether a walk toward the target may enter a cell: inside the map, movable (the target itself may be taken),
+    /// without a corpse, and without a water_die tile unless it is the target.</summary>
+    static bool Passable(int cell, int target, List<Vector3> corpses) =>
+        cell >= 0 && cell < Map.wOf.Count && (cell == target || Map.is_move(cell, false))
+        && !corpses.Any(c => (c - Map.get_position_by_id(cell)).sqrMagnitude < 0.01f)
+        && (cell == target || !On(cell).Any(o => o.GetComponent<water_die>() != null));
+
     /// <summary>A walkable cell with a plain floor tile (no grass, ice, fire, item or fog).</summary>
     public static bool Plain(int cell) => cell > 0 && cell < Map.wOf.Count && Map.is_road(cell)
         && On(cell).All(o => o.name.StartsWith("floor_") || o.GetComponent<Enemy>() != null);
@@ -151,4 +177,7 @@
 
     /// <summary>The face from the player's cell to a neighbouring cell id, or -1.</summary>
     public static int FaceTo(int id) => Face(Player.map_id, id);
+
+    /// <summary>How many taps a shortest walk from the player's cell to a cell takes, or -1 when it cannot be reached.</summary>
+    public static int Distance(int target) => Route(Player.map_id, target)?.Count ?? -1;
 }
